The hours-hand properties panel can show an image list that no longer matches the hand. If loading a first image or a set of images fails, an error appears but the list is left as it was, even though the hand may already have changed part of its images or its image count. Clear All empties the list outright instead of asking the hand how many image slots remain. Row indices then point at the wrong images, and the Save and Clear menu entries are enabled or disabled on stale data.

After every load (whether it succeeds or fails), every clear and every format switch, the list should show exactly one row per image the hand reports, with its description.

The image list in this control has no state of its own. Each row is an index plus the text from `getImageDescription`, and the number of rows is meant to follow `_clockHand.ImagesCount`. The header comment promises that the list is rebuilt after every bulk load, format switch or clear. The code keeps that promise only in some places. It re-reads the hand in the constructor, after a successful `setImagesFromFirst` or `loadAllImages`, and after a format change. Clear All does not re-read the hand at all; it calls `_imagesListView.Items.Clear()`. The two load handlers rebuild the list only inside their `try`, so an exception skips the rebuild and the rows from before the attempt stay on screen.

The failed-load case is the one that matters most. `loadAllImages` receives a whole sorted array of names, and `setImagesFromFirst` receives a file plus a position count. Both probably set the new count or replace images one at a time before something can throw, such as a bad file or a size mismatch reported through `ExceptionForUser`. Suppose the list shows 12 rows, and a load of 5 files fails on the fourth after the hand has already resized to 5. Today the list keeps its 12 rows. Selecting row 9 then sets `SelectedImage = 9` on a hand with 5 images, Save As calls `getImage(9)`, and Save All stays enabled because `_imageMenu_Opening` only counts list rows. The list is the only thing that decides which menu entries are enabled and which index is passed on, so every mismatch reaches the hand.

Clear All has a related gap. For an hours hand the slot count may well stay tied to the format, 12 or 24, after `clearAllImages`, and only the bitmaps are dropped. In that case the list shows zero rows while the hand still reports 24. Save All and Clear All are then disabled, and the rows only return after a successful load or when the user toggles the checkbox, which rebuilds from `ImagesCount`. If the hand does drop to zero, reading `ImagesCount` gives an empty list anyway, which is exactly what happens today. Rebuilding is therefore correct whichever way the hand behaves, and it does not depend on guessing.

The cause is the same everywhere: the row-building loop is copied four times, and one of the callers that should run it uses `Items.Clear()` instead. I'm moving the loop into one private method that clears the list and adds a row for each index below `ImagesCount`. The constructor, both load handlers, Clear All and the format handler will all call it. With a single place that rebuilds the list, a future caller is less likely to forget or only half do the job. I'm wrapping the rebuild in `BeginUpdate`/`EndUpdate` so that a 24-row or larger rebuild doesn't redraw row by row. The `EndUpdate` sits in a `finally` so a throwing `getImageDescription` can't leave the list frozen.

In both load handlers the rebuild moves out of the `try` and runs after the catch blocks, so it happens whether or not the load succeeded. I considered putting it in a `finally`. The catches already swallow everything and don't rethrow, so a plain call after them does the same thing and is easier to read. The error message still appears first, and the list then shows the hand's real state. Cancelling either dialog still returns early before any of this, so a cancelled load leaves the list alone as it does now. I'm rewriting the summary on `_loadFirstMenuItem_Click`, which says the list is rebuilt only on success, because that would no longer be true.

The constructor still fills the list while `InitState` is true, so calling the shared method there behaves as before. The list is empty at that point, so `Items.Clear()` selects nothing away and raises no selection change that would matter. In the other callers, clearing a list that has a selection raises `SelectedIndexChanged` with nothing selected, and `_imagesListView_SelectedIndexChanged` sets `SelectedImage = -1`. Each rebuild path already did that through `Items.Clear()`, so the preview reset behaves the same.

Clear All is the one place a user will notice a difference beyond the failure paths: the list may now show rows after clearing if the hand keeps its slots. Only the list's rows, the enabled state of the menu entries and the preview reset are affected. The hand's own behaviour, the menu rules in `_imageMenu_Opening`, the error texts and the save naming stay as they are. The comment in that handler currently explains removing rows because there is no status column, so I'm rewording it to say the list follows `ImagesCount`.

The format handler keeps its order. It assigns `Format`, rebuilds, then calls `Invalidate()`. Only the inline loop becomes a call to the shared method, and its comment stays accurate.

A test should pin down a few cases. After a load that throws partway, the row count must equal `ImagesCount`. After Clear All, the row count must equal whatever `ImagesCount` reports, whether that is 0 or 24. After switching from 12-hour to 24-hour format, the row count must match the hand's new count. A successful load of 5 files should still give rows "0" to "4" with their descriptions, the same as today.

@@ -47,12 +47,7 @@
 
 				// Rows are index and description only; the row count always follows the hand's
 				// ImagesCount.
-				for (int i = 0; i < clockHand.ImagesCount; i++)
-				{
-					ListViewItem item = new ListViewItem(i.ToString());
-					item.SubItems.Add(_clockHand.getImageDescription(i));
-					_imagesListView.Items.Add(item);
-				}
+				RebuildImagesList();
 			}
 			finally
 			{
@@ -77,65 +72,17 @@
 		}
 		#endregion
 
-		#region Event Handlers
-
-		private void _leftTextBox_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				_clockHand.Left = Convert.ToInt32(_leftTextBox.Text);
-			}
-			catch
-			{
-				// An unparsable or out-of-range entry reverts the box to the hand's current Left.
-				_leftTextBox.Text = _clockHand.Left.ToString();
-			}
-		}
-
-		private void _topTextBox_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				_clockHand.Top = Convert.ToInt32(_topTextBox.Text);
-			}
-			catch
-			{
-				_topTextBox.Text = _clockHand.Top.ToString();
-			}
-		}
-
-		private void _imageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Save As needs exactly one selected row. Save All and Clear All need at least one
-			// row, and rows exist only for the hand's images.
-			_saveAsMenuItem.Enabled = _imagesListView.SelectedIndices.Count == 1;
-			_saveAllMenuItem.Enabled = _imagesListView.Items.Count > 0;
-			_clearAllMenuItem.Enabled = _imagesListView.Items.Count > 0;
-		}
+		#region Image List
 
 		/// <summary>
-		/// Asks for one image file, then for a position count from PositionsCountForm.
-		/// ClockHand.setImagesFromFirst builds the hand's images from these two. Cancelling either
-		/// dialog changes nothing, not even the remembered directory. The list is rebuilt only if
-		/// the call succeeds.
-		/// </summary>
-		private void _loadFirstMenuItem_Click(object sender, System.EventArgs e)
-		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.DefaultExt = "bmp";
-			dialog.Filter = ImageUtils.ImportFilter;
-			dialog.InitialDirectory = MainForm.Project.FileDialogDirectory;
-			if (dialog.ShowDialog() != DialogResult.OK)
-				return;
-
-			PositionsCountForm posDialog = new PositionsCountForm();
-			if (posDialog.ShowDialog() != DialogResult.OK)
-				return;
-
-			MainForm.Project.FileDialogDirectory = Path.GetDirectoryName(dialog.FileName);
-			try
-			{
-				_clockHand.setImagesFromFirst(dialog.FileName, posDialog.PositionsCount);
+		/// Refills the list with one row per image the hand currently reports, so that row
+		/// indices always match the hand's image indices.
+		/// </summary>
+		private void RebuildImagesList()
+		{
+			_imagesListView.BeginUpdate();
+			try
+			{
 				_imagesListView.Items.Clear();
 				for (int i = 0; i < _clockHand.ImagesCount; i++)
 				{
@@ -144,10 +91,80 @@
 					_imagesListView.Items.Add(item);
 				}
 			}
+			finally
+			{
+				_imagesListView.EndUpdate();
+			}
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void _leftTextBox_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				_clockHand.Left = Convert.ToInt32(_leftTextBox.Text);
+			}
 			catch
 			{
+				// An unparsable or out-of-range entry reverts the box to the hand's current Left.
+				_leftTextBox.Text = _clockHand.Left.ToString();
+			}
+		}
+
+		private void _topTextBox_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				_clockHand.Top = Convert.ToInt32(_topTextBox.Text);
+			}
+			catch
+			{
+				_topTextBox.Text = _clockHand.Top.ToString();
+			}
+		}
+
+		private void _imageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Save As needs exactly one selected row. Save All and Clear All need at least one
+			// row, and rows exist only for the hand's images.
+			_saveAsMenuItem.Enabled = _imagesListView.SelectedIndices.Count == 1;
+			_saveAllMenuItem.Enabled = _imagesListView.Items.Count > 0;
+			_clearAllMenuItem.Enabled = _imagesListView.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Asks for one image file, then for a position count from PositionsCountForm.
+		/// ClockHand.setImagesFromFirst builds the hand's images from these two. Cancelling either
+		/// dialog changes nothing, not even the remembered directory. Once the call is made, the
+		/// list is rebuilt whether it succeeds or fails, since a failed load may still have
+		/// changed the hand's images.
+		/// </summary>
+		private void _loadFirstMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.DefaultExt = "bmp";
+			dialog.Filter = ImageUtils.ImportFilter;
+			dialog.InitialDirectory = MainForm.Project.FileDialogDirectory;
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			PositionsCountForm posDialog = new PositionsCountForm();
+			if (posDialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			MainForm.Project.FileDialogDirectory = Path.GetDirectoryName(dialog.FileName);
+			try
+			{
+				_clockHand.setImagesFromFirst(dialog.FileName, posDialog.PositionsCount);
+			}
+			catch
+			{
 				MessageBox.Show(null, Messages.ImagesLoadingFailed, Captions.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			RebuildImagesList();
 		}
 
 		private void _loadAllMenuItem_Click(object sender, System.EventArgs e)
@@ -169,15 +186,7 @@
 
 			try
 			{
-				// The list is rebuilt after the load, since ImagesCount can differ from before.
 				_clockHand.loadAllImages(names);
-				_imagesListView.Items.Clear();
-				for (int i = 0; i < _clockHand.ImagesCount; i++)
-				{
-					ListViewItem item = new ListViewItem(i.ToString());
-					item.SubItems.Add(_clockHand.getImageDescription(i));
-					_imagesListView.Items.Add(item);
-				}
 			}
 			catch (ExceptionForUser ex)
 			{
@@ -187,6 +196,9 @@
 			{
 				MessageBox.Show(null, Messages.ImagesLoadingFailed + Messages.Error + ex.Message, Captions.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			// The list is rebuilt after the load, even a failed one, since ImagesCount can differ
+			// from before.
+			RebuildImagesList();
 		}
 
 		private void _saveAsMenuItem_Click(object sender, System.EventArgs e)
@@ -264,8 +276,9 @@
 		private void _clearAllMenuItem_Click(object sender, System.EventArgs e)
 		{
 			_clockHand.clearAllImages();
-			// Rows are removed, not marked, because this list has no status column.
-			_imagesListView.Items.Clear();
+			// The list has no status column, so it is rebuilt from ImagesCount, which may not
+			// drop to zero when the images are cleared.
+			RebuildImagesList();
 		}
 
 		private void _clockHand_PositionChanged(object sender, System.EventArgs e)
@@ -308,13 +321,7 @@
 			// The list is rebuilt after the format change, because the count and the descriptions
 			// are read from the hand again.
 			_clockHand.Format = _formatCheckBox.Checked ? ClockHandFormat.e24Hour : ClockHandFormat.e12Hour;
-			_imagesListView.Items.Clear();
-			for (int i = 0; i < _clockHand.ImagesCount; i++)
-			{
-				ListViewItem item = new ListViewItem(i.ToString());
-				item.SubItems.Add(_clockHand.getImageDescription(i));
-				_imagesListView.Items.Add(item);
-			}
+			RebuildImagesList();
 			Invalidate();
 		}
 
